When a service call in the example throws instead of answering, whether from a network outage that outlasts the retries or a timeout, the exception escapes the whole run and the program crashes. The steps that follow are skipped, so the device stays registered and the encrypted token file stays in the folder. This contradicts the program's own description, which says later failures are only printed. A call that throws should count as a failed step, be reported under that step's name, and let the run carry on to deregistration and token removal. The documented exit codes should stay as they are.

RunAsync awaits each service call directly: registration, refresh, profile, cookies, deregistration and the refresh after deregistration. Each reply goes through Print, which reads IsSuccessStatusCode, StatusCode, ErrorType and Error. This handles a call that comes back with an error status. It does nothing for a call that throws. Such an exception leaves RunAsync, and Main's GetAwaiter().GetResult() rethrows it, so the process dies with an unhandled exception. The wrapped service probably retries transient failures, but once its retries are used up it can still let an HttpRequestException or a timeout cancellation through.

The header says exit code 0 covers everything else "even when a later step fails". The registration comment says that a failed registration ends the run with exit code 1. Both assume a failure arrives as a reply. The real damage comes from the ordering. Registration has already stored tokens through tokenStore, and the deregister call and RemoveStoredTokens come last. A throw from the profile or cookies step therefore leaves the device registered and the encrypted token file in the folder the user passed.

One option is to wrap everything after registration in try/finally and deregister and remove the tokens in the finally block. That means re-indenting nearly the whole body of RunAsync and putting an await inside finally. It also still ends the run with an exception, against the documented behaviour. A better fit is to treat "threw instead of replying" as one more way a step fails. Each call goes through a small generic helper, CallAsync. It awaits the call, and if the call throws it logs the exception under the step's name through the existing WriteLog(Exception, string) and returns null.

Print then learns that null means no reply. It writes "<step>: no reply" to stdout and returns false, so every existing "if (Print(...))" guard already skips reading fields from a missing reply. The step names passed to CallAsync match the ones passed to Print, so the stderr line and the stdout line for a step line up.

Each call site changes only in how the call is made. The token lookups, such as tokenStore.GetRefreshToken(), move inside the lambda. That way a token store failure at that point counts as that step failing rather than ending the run. Registration goes through the same helper. A throw there yields null, Print returns false and RunAsync returns 1, which matches "1 a failed registration". Nothing has been stored at that point, so there is nothing to clean up.

The helper constrains T to a class implementing IPandaHttpResponse. Every reply is already passed to Print as IPandaHttpResponse, so they implement it. They are very probably classes, given the nested response objects the code reads, so null works as the "no reply" value.

Here are two examples. Suppose registration succeeds and GetUserProfileAsync throws an HttpRequestException with the message "No such host is known." Today the process terminates with that exception. Deregister and RemoveStoredTokens never run, and the exit code is not 0, 1 or 2. With the helper, stderr gets "Profile: the call threw: No such host is known." and stdout gets "Profile: no reply". The cookies, deregister and post-deregister refresh steps still run, the tokens are removed, and the exit code is 0.

Now suppose RegisterDeviceAsync itself times out. Today the run crashes before anything is stored. With the helper it logs the exception, prints "Register: no reply" and returns 1.

Some edge cases need care. If DeregisterDeviceAsync throws, the device may still be registered, but the run now reaches RemoveStoredTokens as it does for an error reply. That is no worse than today's handling of a failed deregister reply. The cookies success branch still dereferences cookies.response.tokens.cookies. That path only runs when a reply arrived with a success status, so it is unaffected. Exceptions outside the calls, such as from SetAccessToken or the constructors, still propagate, and Main's comment about GetResult rethrowing stays true.

Three comments need mending: the header, the registration comment and Print's summary, so they mention the thrown case. A test should pin down several things with a fake service whose profile call throws. The run should return 0, print "Profile: no reply", still call deregistration and remove the stored tokens. A registration that throws should return 1 without calling anything else.

@@ -4,8 +4,9 @@
  * itself to the services as those interfaces. RunAsync registers with an email and password and
  * keeps the returned tokens in an EncryptedFileTokenProvider. It then refreshes the access token,
  * reads the profile and the cookies, deregisters, tries one more refresh and removes the stored
- * tokens. Exit code 2 means wrong arguments, 1 a failed registration, and 0 everything else, even
- * when a later step fails.
+ * tokens. A call that throws instead of replying counts as a failed step, and the run goes on.
+ * Exit code 2 means wrong arguments, 1 a failed registration, and 0 everything else, even when a
+ * later step fails.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,8 @@
                 var tokenStore = new EncryptedFileTokenProvider(this, this);
 
                 // No later step can work without the tokens that registration returns, so a failed
-                // registration ends the run with exit code 1.
-                var registered = await panda.RegisterDeviceAsync(_email, _password);
+                // registration ends the run with exit code 1, whether it replied with an error or threw.
+                var registered = await CallAsync("Register", () => panda.RegisterDeviceAsync(_email, _password));
                 if (!Print("Register", registered))
                 {
                     return 1;
@@ -90,14 +91,14 @@
 
                 // A failed refresh is only printed, and the access token from registration stays
                 // in the store for the later steps.
-                var refreshed = await panda.RefreshAccessTokenAsync(tokenStore.GetRefreshToken());
+                var refreshed = await CallAsync("Refresh", () => panda.RefreshAccessTokenAsync(tokenStore.GetRefreshToken()));
                 if (Print("Refresh", refreshed))
                 {
                     tokenStore.SetAccessToken(AmazonAccessToken.FromPanda(refreshed));
                     Console.WriteLine($"  new access token expires {tokenStore.GetAccessToken().Expiration:u}");
                 }
 
-                var profile = await panda.GetUserProfileAsync(tokenStore.GetAccessToken());
+                var profile = await CallAsync("Profile", () => panda.GetUserProfileAsync(tokenStore.GetAccessToken()));
                 if (Print("Profile", profile))
                 {
                     Console.WriteLine($"  {profile.name} <{profile.email}>, {profile.user_id}");
@@ -105,28 +106,36 @@
 
                 // The cookie exchange takes the refresh token, while the profile and deregister
                 // calls take the access token.
-                var cookies = await panda.GetAuthCookiesAsync(tokenStore.GetRefreshToken());
+                var cookies = await CallAsync("Cookies", () => panda.GetAuthCookiesAsync(tokenStore.GetRefreshToken()));
                 if (Print("Cookies", cookies))
                 {
                     Console.WriteLine("  " + string.Join(", ", cookies.response.tokens.cookies.Select(cookie => $"{cookie.Name} ({cookie.Domain})")));
                 }
 
-                var deregistered = await panda.DeregisterDeviceAsync(tokenStore.GetAccessToken());
+                var deregistered = await CallAsync("Deregister", () => panda.DeregisterDeviceAsync(tokenStore.GetAccessToken()));
                 Print("Deregister", deregistered);
 
                 // Shows whether the refresh token still gets an access token once the device is
                 // deregistered; the outcome does not change the exit code.
-                Print("Refresh after deregister", await panda.RefreshAccessTokenAsync(tokenStore.GetRefreshToken()));
+                Print("Refresh after deregister", await CallAsync("Refresh after deregister", () => panda.RefreshAccessTokenAsync(tokenStore.GetRefreshToken())));
                 tokenStore.RemoveStoredTokens();
                 return 0;
             }
         }
 
         /// <summary>
-        /// Prints a reply's status, and its parsed error where it failed.
+        /// Prints a reply's status, and its parsed error where it failed, or that no reply came
+        /// when the call threw.
         /// </summary>
         private static bool Print(string step, IPandaHttpResponse response)
         {
+            // CallAsync hands back null for a call that threw and has already logged why.
+            if (response == null)
+            {
+                Console.WriteLine($"{step}: no reply");
+                return false;
+            }
+
             // The status is printed as its number, such as 401. The returned success flag lets
             // callers decide whether the reply's fields are worth reading.
             Console.WriteLine(response.IsSuccessStatusCode
@@ -134,5 +143,22 @@
                 : $"{step}: {(int)response.StatusCode} {response.ErrorType}: {response.Error}");
             return response.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Awaits one step's call and hands back its reply, or null when the call threw instead of
+        /// replying, so that the run goes on to deregister and remove the stored tokens.
+        /// </summary>
+        private async Task<T> CallAsync<T>(string step, Func<Task<T>> call) where T : class, IPandaHttpResponse
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception exception)
+            {
+                WriteLog(exception, $"{step}: the call threw:");
+                return null;
+            }
+        }
     }
 }
